An option explicitly set to DocumentCapability.Default in XAML or code is ignored when values are pushed to Source, so a Source that already holds Disabled keeps it. An explicit Default should reach Source as any other choice does, while options nobody has set should still leave Source alone.

UpdateSourceProperties decides what to write by comparing each value with what GetDefaultValue reports. That comparison cannot tell an option nobody touched from one deliberately set to Default, because both read the same. The second case is a real request: the user wants Source back at Default. Setting Default over Default does not change the effective value, so WPF's change notification is no help either, and this bulk push is where the choice has to be honoured.

Take a Source whose ModifyValidationRules is Disabled and an options object with ModifyValidationRules="Default" in XAML. At present the comparison is Default against Default, the write is skipped, and Source stays Disabled. With the origin of the value taken into account, Source receives Default. If the attribute is absent, both the old and the new condition are false and Disabled survives. If it is Hidden, both conditions are true and Hidden is written.

WPF already records where a value comes from, so I ask DependencyPropertyHelper.GetValueSource and treat any base source other than BaseValueSource.Default as a choice. Writing all three options unconditionally would be simpler, but it would wipe settings on Source that nobody mentioned here. I also keep the inequality test alongside the new one: a value applied through SetCurrentValue can differ from the default without having a base source of its own, and such values are pushed today. The same rule applies to all three options, so it belongs in one small private helper, and the comments describing the old rule need to follow.

A style setter or a binding that yields Default now counts as explicit too, which is what I want. A binding that has not resolved yet probably looks the same and would write Default until it delivers a value; that deserves a check. Tests should pin an explicit Default, an unset option and a non-default value against a Source holding Disabled, for each of the three options.

@@ -3,8 +3,8 @@
  * (Source) as WPF dependency properties, keeping both sides in step. A change on this side goes
  * through a static change callback, then an instance handler, which hands an assignment to Source
  * to UpdateSourceProperty. The other way, UpdateProperty copies one named value from Source and
- * UpdateAllProperties copies all three. UpdateSourceProperties pushes only the values that differ
- * from their defaults into Source.
+ * UpdateAllProperties copies all three. UpdateSourceProperties pushes only the values that were
+ * set explicitly or differ from their defaults into Source.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -82,17 +82,22 @@
 
 		#region SpreadsheetOptionsBase<DevExpress.XtraSpreadsheet.SpreadsheetDataValidationBehaviorOptions>
 		/// <summary>
-		/// A property still at the value GetDefaultValue reports leaves the matching Source option
-		/// untouched. For example, if only CircleInvalidData has been set to something other than
-		/// Default, only Source.CircleInvalidData is written.
+		/// A property that nobody has set and that still has its default value leaves the matching
+		/// Source option untouched. For example, if only CircleInvalidData has been set, only
+		/// Source.CircleInvalidData is written, even when the value set is Default.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			if (ModifyValidationRules != (DocumentCapability)GetDefaultValue(ModifyValidationRulesProperty))
+			if (HasValueForSource(ModifyValidationRulesProperty))
 				Source.ModifyValidationRules = ModifyValidationRules;
-			if (CircleInvalidData != (DocumentCapability)GetDefaultValue(CircleInvalidDataProperty))
+			if (HasValueForSource(CircleInvalidDataProperty))
 				Source.CircleInvalidData = CircleInvalidData;
-			if (ClearValidationCircles != (DocumentCapability)GetDefaultValue(ClearValidationCirclesProperty))
+			if (HasValueForSource(ClearValidationCirclesProperty))
 				Source.ClearValidationCircles = ClearValidationCircles;
+		}
+		bool HasValueForSource(DependencyProperty property) {
+			if (DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default)
+				return true;
+			return (DocumentCapability)GetValue(property) != (DocumentCapability)GetDefaultValue(property);
 		}
 		/// <summary>
 		/// Names other than the three listed fall through and are ignored. The value is passed as
